A configured MIDI port name only works if it matches the device name exactly, including case. If Windows lists the device under a slightly longer name, or the user types only part of it, playback goes to the default device instead. Names that differ only in case, or that are part of exactly one device's name, should open that device. Exact matches must still win, and ambiguous fragments should keep using the default.

Right now `Open` starts with `device` set to `MidiMapper` and replaces it only when one ordinal comparison between the requested name and a name from `Ports()` succeeds. Any other spelling gives an index of -1, so the mapper stays selected. The name comes from `config.MidiPort`, so it is a stored string that has to keep agreeing with whatever Windows calls the device today. That is fragile: Windows can put a number in front of a device name, for instance when an interface is plugged into another socket, and a hand-typed name easily differs in case.

Take a list holding "Synth Out" and "2- USB MIDI Interface". Asking for "USB MIDI Interface" gives -1 at present and the mapper is used, although only one device can be meant. With the looser lookup the same request gives 1. Asking for "synth out" also gives -1 today and gives 0 afterwards. Asking for "Synth Out" gives 0 both ways.

I want the lookup to go from strict to loose, in a fixed order: the ordinal comparison first, then the same comparison ignoring case, then a search for the requested text inside the device names. Simply switching the existing comparison to ignore case would be shorter, but it would not help with the numbered prefix, and it could pick an earlier device whose name differs only in case over the one spelled exactly as asked. Keeping the ordinal pass first means every name that resolves today resolves to the same index.

The partial step needs more care than the other two, because a fragment such as "MIDI" may fit several devices. Opening whichever comes first would make the result depend on enumeration order, so I accept a fragment only when the first and last matching positions are the same. With "USB MIDI Interface" and "2- USB MIDI Interface" both present, the full first name still finds index 0 through the exact pass, while "MIDI" fits both and yields -1, leaving the mapper in place as it is now. When nothing fits, both searches return -1 and so does the lookup. The containment runs one way only: a requested name longer than the device's own name does not match. A very short fragment that happens to fit just one device will select it, which is what the rule promises.

The lookup belongs in its own method, `FindPort`, which takes the list and the name, because then it can be exercised without any MIDI hardware. I make it internal for that reason, though whether a test project has access to internals still has to be checked. Tests should pin down that an exact name beats an earlier one differing only in case, that a case difference resolves, that a unique fragment resolves, and that an ambiguous fragment, an unknown name and an empty list all give -1. The returned position is still used directly as the device ID, so the list must be passed in unfiltered and in its original order.

@@ -49,9 +49,8 @@
             uint device = MidiMapper;
             if (port is { Length: > 0 })
             {
-                // Exact, case-sensitive match, and the position in the list becomes the device ID.
-                int index = Ports().ToList().FindIndex(name =>
-                    string.Equals(name, port, StringComparison.Ordinal));
+                // The position in the list becomes the device ID.
+                int index = FindPort(Ports().ToList(), port);
                 if (index >= 0)
                 {
                     device = (uint)index;
@@ -72,6 +71,31 @@
             // couldn't be opened.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Finds the position of the requested port: an exact name first, then one that differs only
+    /// in case, then the only name that contains the request. Returns -1 when none of these fits.
+    /// </summary>
+    internal static int FindPort(List<string> ports, string port)
+    {
+        int index = ports.FindIndex(name =>
+            string.Equals(name, port, StringComparison.Ordinal));
+        if (index < 0)
+        {
+            index = ports.FindIndex(name =>
+                string.Equals(name, port, StringComparison.OrdinalIgnoreCase));
+        }
+        if (index >= 0)
+        {
+            return index;
+        }
+        // Windows may put a number in front of a device name ("2- USB MIDI Interface"), so part of
+        // a name is enough as long as it fits a single device.
+        bool ContainsRequest(string name) =>
+            name.Contains(port, StringComparison.OrdinalIgnoreCase);
+        index = ports.FindIndex(ContainsRequest);
+        return index == ports.FindLastIndex(ContainsRequest) ? index : -1;
     }
 
     public static unsafe IReadOnlyList<string> Ports()
